Working out the registration notes for a user-added adapter does more work than the result needs. Every warning that goes through the prefix checks creates throwaway arrays. The adapter's whole palette is also built each time, even when the registration warnings have already produced the only note the palette could contribute.

These notes feed the adapter's settings card, so the cost should stay small. Cut the needless allocation, and build the palette only when it can still change the outcome. The notes, their wording, their order and the once-only rule must stay exactly as they are.

I start with what the notes path costs today. RegistrationNotes classifies each warning through a chain of StartsWithAny calls, and StartsWithAny takes its prefixes as a params array. Each call therefore allocates a new string array, fills it with the same literals as last time and drops it. A warning that reaches the last branch pays for three arrays, and so does one that matches nothing. None of those prefixes ever vary.

The larger cost is in ExternalRegistrationNotes. It always calls OrbPalette.Make on the descriptor's palette spec, keeps only the findings that begin with "proximity:", "salience:" or "attention:", and feeds them through RegistrationNotes after the warnings. All three prefixes lead to the same sentence, "Choose a different attention colour for clarity", and the list holds each note once. So the palette can contribute at most one fixed line. If a registration warning has already produced that line, building the palette cannot change the answer. I expect Make to be the most expensive step here, since it probably derives every state colour, though I infer that from its role and have not measured it.

The settings card asks for these notes with the adapter's warnings, its descriptor and the user's hue override. The result depends on the hue, so a stored answer would need invalidating whenever the hue moves. I would rather make the computation cheap than remember it. Whether the card also recomputes the notes while the hue ring is being dragged still has to be checked, but the saving holds for each call either way.

My approach is to turn the warnings into notes first, then look for the attention sentence. If it is there, I return straight away. Otherwise I build the palette and walk its findings, stopping at the first one with an attention prefix, because any later match would only repeat the same note. The three prefix groups become static arrays, and StartsWithAny takes a plain array, so nobody can slip back into the allocating call form by accident. The sentence itself becomes a constant, because the early return now depends on both methods using identical text.

I considered replacing the linear Contains with a set. The comment beside it says the lists are small and that first-seen order matters, so a set would add an allocation to save very little. I also considered only removing the params arrays and leaving the palette call alone, but that would trim the small cost and keep the one I expect to dominate.

Take warnings "proximity: a" and "gamut: b". Today the first allocates three arrays and the second two, the palette is built, and each of its findings allocates at least one more array when filtered. The result is "Choose a different attention colour for clarity" followed by "Colour adjusted for contrast". With the new lines no prefix array is created per check, the palette is never built, and the same two notes come back in the same order.

Now take the single warning "baseHue 10 moved" with palette findings "wcag: c" and "salience: d". Today the notes are "Colour adjusted to keep states distinct" and then the attention sentence; the "wcag:" finding is filtered out. The new code finds no attention note among the warnings, builds the palette, passes over "wcag: c", stops at "salience: d" and appends the sentence last, which gives the same list. A finding such as "salience guard: e" must still be ignored, and it is, because "salience:" with its colon does not match it. The separate contrast group keeps "salience guard:" for registration warnings.

One difference is deliberate: when the warnings already settle the matter, Make and PaletteSpec are not called at all. That is safe as long as they only compute a value, which is probably so but worth confirming. Tests should pin the order when the attention note comes from a warning and when it comes from the palette, a single occurrence when both supply it, an unchanged list when neither does, and a contrast-only palette finding adding nothing.

@@ -331,6 +331,15 @@
             : "",
     };
 
+    /// <summary>The one note every attention finding maps to, from a warning or from the palette.</summary>
+    private const string AttentionNote = "Choose a different attention colour for clarity";
+
+    // Prefix groups of the registration warnings and palette findings. Held once, because they are
+    // checked for every warning. "salience guard:" is a contrast fix, not an attention finding.
+    private static readonly string[] HuePrefixes = ["baseHue ", "attentionHue "];
+    private static readonly string[] ContrastPrefixes = ["gamut:", "wcag:", "salience guard:"];
+    private static readonly string[] AttentionPrefixes = ["proximity:", "salience:", "attention:"];
+
     /// <summary>Registration warnings turned into plain notes, each shown once.</summary>
     public static IReadOnlyList<string> RegistrationNotes(IEnumerable<string> warnings)
     {
@@ -349,12 +358,12 @@
                 var field = warning.Substring(unknownPrefix.Length, warning.Length - unknownSuffix.Length - unknownPrefix.Length);
                 note = field.Length == 0 ? null : "Ignored unknown field: " + field;
             }
-            else if (StartsWithAny(warning, "baseHue ", "attentionHue "))
+            else if (StartsWithAny(warning, HuePrefixes))
                 note = "Colour adjusted to keep states distinct";
-            else if (StartsWithAny(warning, "gamut:", "wcag:", "salience guard:"))
+            else if (StartsWithAny(warning, ContrastPrefixes))
                 note = "Colour adjusted for contrast";
-            else if (StartsWithAny(warning, "proximity:", "salience:", "attention:"))
-                note = "Choose a different attention colour for clarity";
+            else if (StartsWithAny(warning, AttentionPrefixes))
+                note = AttentionNote;
             // Linear dedupe keeps the first-seen order of the notes; the lists are small.
             if (note != null && !notes.Contains(note))
                 notes.Add(note);
@@ -365,11 +374,17 @@
     /// <summary>A user-added adapter's notes: its registration warnings plus the palette's attention findings.</summary>
     public static IReadOnlyList<string> ExternalRegistrationNotes(IEnumerable<string> warnings, AgentDescriptor descriptor, double? userHue)
     {
-        // Only attention-related palette findings are added, so they merge and dedupe with the
-        // matching registration warnings.
-        var paletteNotes = OrbPalette.Make(descriptor.PaletteSpec(userHue)).Notes
-            .Where(n => StartsWithAny(n, "proximity:", "salience:", "attention:"));
-        return RegistrationNotes(warnings.Concat(paletteNotes));
+        var notes = RegistrationNotes(warnings);
+        // Only attention-related palette findings are added, and they all map to one note. Once a
+        // registration warning has produced it, the palette has nothing to add and is not built.
+        if (notes.Contains(AttentionNote)) return notes;
+        foreach (var finding in OrbPalette.Make(descriptor.PaletteSpec(userHue)).Notes)
+        {
+            // The first match settles it: later findings would only repeat the same note.
+            if (StartsWithAny(finding, AttentionPrefixes))
+                return new List<string>(notes) { AttentionNote };
+        }
+        return notes;
     }
 
     /// <summary>The one-word state of the discovery file.</summary>
@@ -382,9 +397,10 @@
     }
 
     /// <summary>
-    /// Ordinal comparison keeps prefix matching independent of culture.
-    /// </summary>
-    private static bool StartsWithAny(string text, params string[] prefixes)
+    /// Ordinal comparison keeps prefix matching independent of culture. The prefixes are a plain
+    /// array, not params, so that a check does not allocate one on every call.
+    /// </summary>
+    private static bool StartsWithAny(string text, string[] prefixes)
     {
         foreach (var prefix in prefixes)
             if (text.StartsWith(prefix, StringComparison.Ordinal)) return true;
